The tenant user table always shows every user it is given. For a tenant with many accounts, the page hosting the table has no way to narrow the rows to the person an administrator is looking for, short of loading a different list. Add an optional `UserNameFilter` parameter that limits the rows to users whose name contains the given text, ignoring case and surrounding spaces. Changing or clearing it should update the table without the users being loaded again, and a reload should respect the current filter. Pages that do not set it must see exactly what they see today.

The table keeps one list, `_users`, and `LoadTenantUsers` assigns whatever the parent passes straight into it before calling `StateHasChanged`. The parameters next to `RefreshUsersCallBack` offer nothing that influences which of those rows appear. The tenant page calls `_tenantTable.LoadTenantUsers(users)`, so today its only way to narrow the table is to build a shorter list itself and push that in, then keep the full list somewhere so it can be restored.

The root of the awkwardness is that one field plays two roles: it is both what was loaded and what is shown. If I filtered `_users` in place, clearing the filter could not bring the dropped users back without a new load. So I separate the two. `_allUsers` holds the list as the parent supplied it, and `_users` stays the list of rows to show. Keeping the name `_users` for the shown rows matters, because the markup half of this component probably binds to it, and the after-render tooltip step described in the field's comment depends on it as well.

The filter is a plain string parameter. A predicate delegate would be more flexible, but a parent would probably write it as an inline lambda, and one that captures state can be a new instance on each render, which leaves no cheap way to tell whether the filter really changed. Two strings compare by value, so that question has a simple answer. Another argument on `LoadTenantUsers` would also be a poor fit, since every keystroke in a search box would then have to go through a load call.

The filter has to be applied at two moments: when rows arrive and when the text changes. The first belongs in `LoadTenantUsers`, the second in `OnParametersSet`. That lifecycle method can also run when the parent re-renders for unrelated reasons, so I remember the text last applied and do nothing when it is the same. Otherwise each of those renders would create a fresh list, and a grid bound to it would probably process its data again for no benefit. No extra `StateHasChanged` is needed there, because Blazor renders the component after parameters are set.

Take three users named "planner.north", "Planner.South" and "archive". Under the present lines, `LoadTenantUsers` leaves all three in `_users` and nothing can reduce them except another call. With `UserNameFilter` set to " planner ", the text is trimmed to "planner" and the ordinal, case-insensitive match leaves the first two. Setting the parameter back to null makes `_users` point at the full list again, so "archive" returns without a reload.

Null, empty and whitespace-only text all mean no filter. In that case `_users` receives the very list the parent passed, not a copy, so an existing page keeps the same reference, the same order and the same rows. With a filter active, `FindAll` builds a new list but keeps the order and the same `UserViewModel` instances, so a row action still receives the object that was loaded. A user without a name cannot match any text, so the comparison treats a null `UserName` as no match instead of failing. When nothing matches, the shown list is simply empty.

One consequence deserves care: while a filter is active, the shown list is a snapshot. If a parent altered its own list in place afterwards, the table would not pick that up until the next load or filter change. Since rows are meant to arrive through `LoadTenantUsers`, I accept that. The comment saying that method replaces the reference rather than copying it no longer covers the filtered case, so it has to be reworded.

Tests should pin down that an unset filter shows the loaded list unchanged, that matching ignores case and outer spaces, and that clearing the text restores every user without a second load. They should also load a new list while a filter is set and check that only its matches appear, and include a user whose name is null.

@@ -3,7 +3,8 @@
  * which re-renders the component, and each render with rows then asks JavaScript to refresh
  * tooltips. Row actions open the role or remove dialog through the shared DialogService, placing
  * the user's login account id on it only while the dialog is being opened, and refresh requests go
- * back to the parent through RefreshUsersCallBack.
+ * back to the parent through RefreshUsersCallBack. The parent can narrow the rows by user name
+ * through UserNameFilter without loading the users again.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,13 @@
     [Parameter, EditorRequired]
     public EventCallback RefreshUsersCallBack { get; set; }
 
+    /// <summary>
+    /// Optional text that limits the rows to users whose name contains it, ignoring case and
+    /// surrounding spaces. All loaded users are shown when it is null or blank.
+    /// </summary>
+    [Parameter]
+    public string? UserNameFilter { get; set; }
+
     [Inject] DialogService _dialogService { get; set; }
 
     [Inject] protected ITenantService TenantService { get; set; } = null!;
@@ -40,9 +48,18 @@
 
     /// <summary>
     /// Starts empty, so OnAfterRenderAsync skips the tooltip call until rows arrive;
-    /// LoadTenantUsers replaces the list reference rather than copying it.
+    /// without a name filter it is the same list as _allUsers, with one it holds only the matches.
     /// </summary>
     private List<UserViewModel> _users = new();
+
+    /// <summary>
+    /// The list last passed to LoadTenantUsers, kept by reference so that changing or clearing the
+    /// filter does not need a new load.
+    /// </summary>
+    private List<UserViewModel> _allUsers = new();
+
+    // The filter text that _users currently reflects.
+    private string? _appliedUserNameFilter;
 
     private readonly Func<Task> _refreshTenantUserFunction;
 
@@ -66,9 +83,35 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        // Also runs when the parent re-renders for other reasons, so the rows are only rebuilt
+        // when the filter text has really changed.
+        if (UserNameFilter != _appliedUserNameFilter)
+        {
+            ApplyUserNameFilter();
+        }
+    }
+
+    private void ApplyUserNameFilter()
+    {
+        _appliedUserNameFilter = UserNameFilter;
+
+        if (string.IsNullOrWhiteSpace(UserNameFilter))
+        {
+            _users = _allUsers;
+            return;
+        }
+
+        var text = UserNameFilter.Trim();
+        _users = _allUsers.FindAll(user =>
+            user.UserName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
     public void LoadTenantUsers(List<UserViewModel> users)
     {
-        _users = users;
+        _allUsers = users;
+        ApplyUserNameFilter();
         // Needed because rows arrive through a plain method call rather than a parameter change,
         // which would not trigger a re-render by itself.
         StateHasChanged();
